XL3ActiveCellValue always hands back an empty result when the grid cell has no value, so a sheet cannot show its own text, a zero or #N/A there. Let users optionally supply that result in the formula. Formulas that pass only the member must behave as now.

Today XL3ActiveCellValue takes one argument, memaddr, and has two ordinary outcomes at its end: a grid value goes back as a plain double, and otherwise the function returns ExcelEmpty.Value. That second outcome is fixed. Someone who feeds the result into a chart or a report and wants #N/A, a dash or a zero for a missing value has no way to say so in the call, and wrapping it in IFERROR does not help because an empty result is not an error.

I add an optional second argument, emptyValue, and return it at the point where ExcelEmpty.Value is returned now. Typing it as object lets text, numbers, booleans and error values through unconverted, so NA() works as well as a string. Changing the fixed result to empty text would be simpler, but it would alter existing sheets and still impose one choice on everyone. In C# the parameter defaults to null, so a call with only memaddr still compiles. When Excel omits the argument, an object parameter receives ExcelMissing, so both null and ExcelMissing have to mean "not given".

Take a grid cell without a value. =XL3ACTIVECELLVALUE(B4) gives ExcelEmpty.Value under the present lines and still does afterwards. =XL3ACTIVECELLVALUE(B4,"-") does not fit the present one-argument signature; with the new lines it gives "-". If the grid holds 12.5, both forms give 12.5, since the double is returned before emptyValue is looked at. An argument pointing at a blank cell arrives as ExcelEmpty, which leads to the same empty result as today.

The new argument covers only a missing value; it does not replace the result of an exception, which still goes to the catch block. A test should pin down the omitted argument, a trailing comma with nothing after it, a text, zero, and #N/A, plus a real value winning over all of them. The member reference is probably taken from the formula text, so I still have to check that this parsing copes with a second argument.

@@ -103,9 +103,12 @@
         /// Returns the member uniquename from the specified qualifier or cell
         /// </summary>
         /// <param name="memaddr">Cell to return the member uniquename from</param>
+        /// <param name="emptyValue">Optional result to return when the grid cell has no value;
+        /// an empty result is returned when it is omitted</param>
         /// <returns>UniqueMember name</returns>
         [ExcelFunction(IsMacroType = true, IsExceptionSafe = true, Category = "DorriliaXL", Description = "Returns the member uniquename from the specified grid cell")]
-        public static object XL3ActiveCellValue([ExcelArgument(Name = "Member", Description = "Cell to return member unique name from")] string memaddr)
+        public static object XL3ActiveCellValue([ExcelArgument(Name = "Member", Description = "Cell to return member unique name from")] string memaddr
+            , [ExcelArgument(Name = "EmptyValue", Description = "Optional result to return when the grid cell has no value")] object emptyValue = null)
         {
             // get formula from cell
             try
@@ -134,7 +137,16 @@
                     return (double)result;
                 }
 
-                // When there is no value, ExcelEmpty is returned, and the cell then shows as
+                // When there is no value, the formula's own emptyValue argument is returned if it
+                // was given. Excel passes ExcelMissing for an omitted argument.
+                bool hasEmptyValue = emptyValue != null && !(emptyValue is ExcelMissing);
+
+                if (hasEmptyValue)
+                {
+                    return emptyValue;
+                }
+
+                // Without that argument, ExcelEmpty is returned, and the cell then shows as
                 // empty.
                 return ExcelEmpty.Value;
             }
